A caller can set INDEKS_PRODUCENTA on a product, but the new article row ignores it and always gets the product symbol in that column. Manufacturers' own codes are therefore lost as soon as an article is added. A supplied index should be stored where the article table has the column. Callers that leave it unset or blank must keep getting the symbol.

The class has a public INDEKS_PRODUCENTA property, and when the article table has a column of the same name, Dodaj builds an ARTYKUL84 row that fills it. The two are not connected: the initializer assigns this.Tw_symbol to the column and never looks at the property. A caller who sets the property gets no error and no effect, and the row holds our symbol where the manufacturer's code belongs. The comment above the initializer describes this too, saying the column gets the same value as INDEKS_KATALOGOWY and INDEKS_HANDLOWY.

The simplest cure would be to assign the property directly, but that would change rows for callers who never supply a code. The order import, for one, sets INDEKS_PRODUCENTA to string.Empty before calling Dodaj, so a direct assignment would replace the symbol with an empty string for it. A null check alone has the same problem, because an empty string is not null. I therefore choose the value with string.IsNullOrWhiteSpace: blank means no index was given and falls back to Tw_symbol, and anything else is used. A separate switch to turn this on would be redundant, since a non-blank value already states what the caller wants.

Take a product with Tw_symbol "ABC-1" and INDEKS_PRODUCENTA "987-X". Today the entity's INDEKS_PRODUCENTA is "ABC-1"; with the new choice it is "987-X". With the same symbol and string.Empty, null or a few spaces in the property, the entity gets "ABC-1" both before and after. I pass a non-blank value on exactly as supplied, without trimming, because spaces at the edges of a code are for the caller to judge and silently altering an identifier would be surprising. If the symbol itself is null, the fallback yields null, just as the direct assignment does now.

The choice belongs inside the branch guarded by CheckColumn("INDEKS_PRODUCENTA", "Artykul"), because only there is the column known to exist. On a table without it there is nowhere to put the code, and I don't want to divert it into another field or make the whole insert fail over an optional value. That limit deserves to be stated on the property, where a caller will read it, along with the fallback rule. The comment above the initializer also has to change, since it would otherwise still claim that the column always comes from Tw_symbol. The GUID and the fixed "PL" country are unaffected.

A test should pin down both sides on a table that has the column: a distinct index ends up in INDEKS_PRODUCENTA, while null, empty and whitespace-only values each leave the symbol there. It probably needs a real database connection, because the branch depends on the column check. Any other caller that already fills the property with something non-blank will start seeing that value in the row; this is the intended difference, but such callers are worth checking for stale or placeholder values. The length that the column accepts should also be checked against the codes people expect to pass.

@@ -77,6 +77,12 @@
         public bool KopiujNaMagazyn { get; set; }
         public int FirmaId { get; set; }
 
+        /// <summary>
+        /// The manufacturer's own index of the article, written unchanged to the INDEKS_PRODUCENTA
+        /// column. When it is null, empty or only white space, Tw_symbol is written there instead.
+        /// An article table without that column cannot hold the value; Dodaj then adds the article
+        /// without it and does not report this.
+        /// </summary>
         public string INDEKS_PRODUCENTA { get; set; }
 
         /// <summary>
@@ -158,9 +164,15 @@
                     // Each check opens its own data context, so this can cost two extra queries.
                     if (CheckColumn("INDEKS_PRODUCENTA", "Artykul"))
                     {
-                        // INDEKS_PRODUCENTA is filled from Tw_symbol, the same value as
-                        // INDEKS_KATALOGOWY and INDEKS_HANDLOWY. A new GUID is created for each
-                        // call, and KRAJ_POCHODZENIA is fixed to "PL".
+                        // Callers without a manufacturer's index leave the property unset or pass
+                        // an empty string, so every blank value falls back to Tw_symbol, the same
+                        // value as INDEKS_KATALOGOWY and INDEKS_HANDLOWY.
+                        var indeksProducenta = string.IsNullOrWhiteSpace(this.INDEKS_PRODUCENTA)
+                            ? this.Tw_symbol
+                            : this.INDEKS_PRODUCENTA;
+
+                        // A new GUID is created for each call, and KRAJ_POCHODZENIA is fixed to
+                        // "PL".
                         var artykul = new ARTYKUL84
                         {
                             ID_ARTYKULU = this.Tw_id,
@@ -230,7 +242,7 @@
                             CENA_PROMOCJI_B = 0,
                             CENA_PROMOCJI_N = 0,
                             KRAJ_POCHODZENIA = "PL",
-                            INDEKS_PRODUCENTA = this.Tw_symbol
+                            INDEKS_PRODUCENTA = indeksProducenta
                         };
 
 
